FiltersGraphBuilder gives no sign of how a graph came out. If a filter is sorted ahead of a filter it belongs under, it quietly stays where it is instead of being nested. If entries are already empty when a build starts, they get no node yet still count in FiltersCount. Both leave a plausible but wrong graph with nothing to trace it by. Please have each build write a short summary to the standard .NET trace output, plus a warning for each of these situations with enough detail to locate it. The resulting graphs must stay exactly as they are.

BuildGraph runs BuildRoot over the sorted list, puts the resulting roots in a FiltersGraph and sets FiltersCount from the length of that list. Nothing is written along the way. A caller gets a graph whose shape depends on the order of the list, and has no means of telling a filter that is rightly a root from one that ended up there because its parent came too late.

The cause is in the scans. For each filter, BuildRoot looks only at entries from i + 1 onwards and asks whether the later one is a subfilter of the current one. BuildChildTree does the same within its level. The opposite relation, where the current filter is a subfilter of a later one, is never asked about. That is fine as long as the sort always puts parents first. Being a subfilter is only a partial relation, though, and many pairs are probably unrelated, which a general list sort does not handle reliably if the comparer treats them as equal. How the comparer deals with them still has to be checked, and a warning is what would show whether it matters in practice.

Take a sorted list [C, A] where C belongs under A. At i = 0 the scan asks whether A is a subfilter of C, gets no, and C becomes a root. At i = 1 there is nothing later, so A becomes a root without children. Today that is two roots and silence. With the new check the same two roots come back, but there is a warning that entry 0 of the root level is a subfilter of later entry 1 and is not nested under it, followed by the summary of 2 root nodes from 2 filters. For [A, B, C] with B and C under A and unrelated to each other, there is one root, no warning, and a summary of 1 root nodes from 3 filters.

The second gap is the empty entries. The existing comment says that nulling entries does not shrink the list, so FiltersCount remains the full count. If BuildGraph runs twice on one instance, the second run over [A, B, C] starts with B and C already null, yields A without children, and still reports 3. I count the empty entries before building and warn with 2 of 3 in that case. Both callers I know of, the prepared filters repository and the range report helper, create a fresh builder and call BuildGraph once, so this guards against a later misuse rather than something they do now.

I considered repairing the order instead, by letting a later parent claim an earlier filter. That would change the graphs that both callers get today, which is a separate decision and better made once the warnings show whether the situation occurs. I also considered a single total of missed nestings, but a bare number does not say where to look. Each warning therefore carries the two positions, the two filters and the level they sit in. The filters appear through their own text form, and whether that reads well still has to be checked; the positions are useful either way.

Two filters that are subfilters of each other need care. There the earlier one takes the later one as its child, so nothing is lost and a warning would be false. The check therefore stays quiet when the relation holds in both directions, and it skips later entries that are already null. It asks the reverse question first, so an unrelated pair costs one extra lookup in the cache. Those lookups are probably cheap, but they run for every pair the scans visit.

For output I use System.Diagnostics.Trace, since it belongs to the standard library and needs no setup in the constructor. The summary goes out as information and the two problems as warnings, so a listener can filter on severity. The summary has to come after ToList, because BuildRoot is lazy and only then has the work been done. That is why the roots move into a local before the FiltersGraph is created.

A test should attach a trace listener and pin a few things: a well-ordered list gives one information message and no warning, a second build on the same instance warns with the right two numbers, and mutual subfilters cause no warning. A misordered pair is harder to provoke through the constructor, since it depends on what the sort does. The roots and FiltersCount should be asserted alongside, so that the diagnostics are shown not to alter the result.

@@ -5,6 +5,7 @@
  * claim so it is placed only once.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZenreVex.Model;
 
@@ -24,13 +25,51 @@
 
 		public FiltersGraph BuildGraph()
 		{
+			// Claimed entries stay null, so a second build on the same instance starts with holes.
+			var emptyEntries = _own_filters.Count(filter => filter == null);
+			if (emptyEntries > 0)
+			{
+				Trace.TraceWarning(
+					"FiltersGraphBuilder: {0} of {1} entries are empty before the build and get no node, but FiltersCount includes them.",
+					emptyEntries,
+					_own_filters.Count);
+			}
+
 			// ToList runs the lazy BuildRoot. Nulling entries does not shrink the list, so
 			// FiltersCount is the full sorted count.
+			var rootNodes = BuildRoot(_own_filters).ToList();
+
+			Trace.TraceInformation(
+				"FiltersGraphBuilder: built {0} root nodes from {1} filters.",
+				rootNodes.Count,
+				_own_filters.Count);
+
 			return new FiltersGraph
 			{
-				RootNodes = BuildRoot(_own_filters).ToList(),
+				RootNodes = rootNodes,
 				FiltersCount = _own_filters.Count
 			};
+		}
+
+		// The scans only look forward, so a filter sorted ahead of one it belongs under is never
+		// nested there. Filters that are subfilters of each other are fine: the earlier claims the later.
+		private void WarnIfSortedBeforeParent(List<Filter> level, int index, int laterIndex, Filter levelParent)
+		{
+			var filter = level[index];
+			var laterFilter = level[laterIndex];
+
+			if (laterFilter == null
+				|| !_subfiltersCache.IsSubFilter(filter, laterFilter)
+				|| _subfiltersCache.IsSubFilter(laterFilter, filter))
+				return;
+
+			Trace.TraceWarning(
+				"FiltersGraphBuilder: entry {0} ({1}) of {2} is a subfilter of later entry {3} ({4}) but is not nested under it.",
+				index,
+				filter,
+				levelParent == null ? "the root level" : "the level under " + levelParent,
+				laterIndex,
+				laterFilter);
 		}
 
 		private IEnumerable<FiltersGraphNode> BuildRoot(List<Filter> filters)
@@ -50,6 +89,8 @@
 				for (int j = i + 1; j < filters.Count; j++)
 				{
 					var subfilter = filters[j];
+					WarnIfSortedBeforeParent(filters, i, j, null);
+
 					if (subfilter != null && _subfiltersCache.IsSubFilter(subfilter, filter))
 					{
 						subfilters.Add(subfilter);
@@ -98,6 +139,8 @@
 				for (int j = i + 1; j < filters.Count; j++)
 				{
 					var subfilter = filters[j];
+					WarnIfSortedBeforeParent(filters, i, j, parentNode.Filter);
+
 					if (subfilter != null && _subfiltersCache.IsSubFilter(subfilter, filter))
 					{
 						subfilters.Add(subfilter);
